The customer contact grid shows email addresses, telephone numbers and cell numbers as plain text, so anyone who wants to reach a contact has to copy the value by hand. Make each of them clickable: an email address should start a new message, and either kind of phone number should start a call. The text shown should still read as it does now. A value that is not clearly one address or one number, including an empty one, should stay plain text. An international number written with "(0)" should be dialled without that zero. Header texts stay as they are.

The row handler only acts when the row type is Header, where it puts translated texts into five cells. A data row passes through it untouched, so whatever the grid has bound into the email, telephone and cell number columns reaches the browser as ordinary text. Nothing is broken there, but the page exists to show how to reach a customer's people, and the last step, actually writing or calling, is left to copy and paste.

The handler is the natural place for this. It already relies on the column order, with email at index 2, telephone at 3 and cell number at 4, and its header branch uses exactly those positions. A second branch for DataRow can use the same three indexes. Changing the column definitions in the page markup is the other route, but a simple format string there could not tell a usable number from a remark, and the decision about what deserves a link is the real content of this feature.

I write the anchor into the cell's Text instead of adding a HyperLink control to the cell. Controls added while binding are not recreated when a grid is restored on a postback without a new bind, whereas cell text travels in view state when that is enabled. Text is also what the header branch assigns, so both branches work the same way. This assumes the three columns are bound fields, which is probable but has to be checked in the markup: a template column has an empty Text, and such a cell would simply be left alone.

A bound cell's text is normally HTML-encoded already, and an empty value normally arrives as a non-breaking space entity. I therefore decode and trim first, judge the plain value, and encode again when building the anchor. The entity becomes whitespace, trims to an empty string and matches neither pattern, so an empty contact row gets no links. Encoding once more on the way out keeps special characters in the value from being read as markup, both in the attribute and in the visible text.

For email I accept exactly one at sign with something on each side, and no whitespace, angle brackets, commas or semicolons. Two addresses in one field therefore stay as text, which is better than a message to a nonsense recipient. The address is percent-escaped for the mailto target, with the at sign kept literal because that is its normal form there. With a cell text of a@b, the present handler leaves a@b, while the new one gives an anchor whose target is mailto:a@b and whose visible text is a@b.

For phone numbers I accept an optional leading plus, then digits, spaces, parentheses, dots and hyphens, with at least one digit. The target keeps only the digits and the plus. A cell holding (555) 010-0123 is left as that text today; afterwards it still reads (555) 010-0123 but points to tel:5550100123. Letters and slashes fail the pattern, so a number with a written extension, or two numbers split by a slash, stays plain and is not run together into one wrong number.

The international form needs one extra step. In +47 (0)22 33 44 55 the bracketed zero is only dialled domestically, so simply stripping punctuation would give +47022334455, which is wrong. When the value starts with a plus I drop "(0)" before stripping, which gives tel:+4722334455. Two numbers separated only by a space would still pass as one; I accept that, since spaces inside a single number are far more common.

A test should bind rows and check cells 2, 3 and 4: one plain address, two addresses in one field, the two phone forms above, a number with an extension, and an empty contact. It should also check that the visible text is preserved, that an ampersand in an address is encoded once and not twice, and that the header row still carries its translated texts with no anchors. The regular expressions need one new import, and the comments describing the page and the handler have to mention the links.

@@ -3,13 +3,15 @@
  * business-partner id from the query string, calls the service-order web service on the first
  * request with the signed-in user's token, and binds the result. The call is wrapped between
  * ServiceOpen, which creates and opens a proxy, and ServiceClose, which closes it. Header cell
- * texts are replaced by translated resource values as the grid binds.
+ * texts are replaced by translated resource values as the grid binds, and email addresses and
+ * phone numbers in the data rows become links.
  */
 using pribeVik.ServiceTechManager.DataContracts;
 using pribeVik.UserAuthentication;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -149,6 +151,39 @@
         }
 
         /// <summary>
+        /// Turns the cell into a mailto link if it holds exactly one address; otherwise the cell
+        /// is left as it is.
+        /// </summary>
+        private static void LinkEmail(TableCell cell)
+        {
+            string address = HttpUtility.HtmlDecode(cell.Text).Trim();
+            if (Regex.IsMatch(address, @"^[^\s@<>,;]+@[^\s@<>,;]+$"))
+            {
+                cell.Text = BuildLink("mailto:" + Uri.EscapeDataString(address).Replace("%40", "@"), address);
+            }
+        }
+
+        /// <summary>
+        /// Turns the cell into a tel link if it holds only digits and common separators, with an
+        /// optional leading plus. The "(0)" of an international number is not dialled.
+        /// </summary>
+        private static void LinkPhone(TableCell cell)
+        {
+            string number = HttpUtility.HtmlDecode(cell.Text).Trim();
+            if (Regex.IsMatch(number, @"^\+?[ ().\-]*[0-9][0-9 ().\-]*$"))
+            {
+                string dialled = number[0] == '+' ? number.Replace("(0)", "") : number;
+                cell.Text = BuildLink("tel:" + Regex.Replace(dialled, "[^0-9+]", ""), number);
+            }
+        }
+
+        private static string BuildLink(string target, string text)
+        {
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(target) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+        }
+
+        /// <summary>
+        /// Translates the header cells and links the email and phone cells of data rows.
         /// The cell indexes assume the grid's columns are name, contact code, email, telephone and
         /// cell number, in that order.
         /// </summary>
@@ -162,6 +197,12 @@
                 e.Row.Cells[3].Text = I18NResources.GetContMappByKey("Telephone_Hdr");
                 e.Row.Cells[4].Text = I18NResources.GetContMappByKey("CellNumber_Hdr");
             }
+            else if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                LinkEmail(e.Row.Cells[2]);
+                LinkPhone(e.Row.Cells[3]);
+                LinkPhone(e.Row.Cells[4]);
+            }
 
         }
 
